LaunchedObject loses track of which recorded pose belongs to which part as soon as its hierarchy changes while it is held. If a child is added or destroyed before the launch, the other parts take each other's poses, or the release fails outright. Releasing an object that is not held fails too, and only the first Success puts the children back.

Each part should only ever get its own pose back, and parts with none recorded should stay put. Freezing an object already held should keep the first poses, releasing one that is not held should just turn physics on, and every Success should restore the children.

The poses live in two lists, m_SavedBones and m_InitialBones, and nothing in an entry says which transform it came from. An SBoneInfo is a position and a rotation, and the link to a transform is purely its place in the walk. RecursiveDeepActivation adds to the end on a kinematic pass and takes from the front on the other pass, so the two passes agree only when the hierarchy has exactly the same transforms in exactly the same order both times.

That is a strong assumption for an object that sits frozen for a while and is then thrown. Take a root with children A at local x = 1 and B at x = 2. The freeze stores root, 1, 2. If A is destroyed before the release, the walk visits the root and then B, and B is given x = 1. The entry holding 2 is not consumed by that release.

The leftover is worse than the single wrong pose. The next freeze appends behind it, so the next release starts by handing the root the entry that belonged to B, and every part after that is off by one as well. One lost child therefore spoils every later freeze and release of that object.

Adding a child goes wrong the other way. With a new child C placed last, the root, A and B get their own poses, and then C reads m_SavedBones[0] from an empty list, which throws an ArgumentOutOfRangeException. If C sits before A at x = 5, then C moves to 1, A moves to 2 and B is the one that throws. A release with no freeze before it throws at the root, after the root's body has already been made non-kinematic but before any child has been reached.

The Success path has the same weakness, because m_InitialBones is a copy of the same order with the root's entry skipped. It also eats its entries: RecursiveDeepSuccess removes each one as it is used, so a second Success finds nothing and leaves the children wherever they ended up. An object that is launched more than once needs that snap each time, and the header comment already reads as though it gets it.

The cause in all of these is identity by position, so the cure is to store identity. I key both tables by Transform in a Dictionary. Lookup is then independent of sibling order, of children that have come or gone, and of how many passes have run. System.Collections.Generic is already imported, so no new using is required, and SBoneInfo can stay exactly as it is.

A smaller fix would be to test the count before reading m_SavedBones[0], the way RecursiveDeepSuccess already does with its list. That would stop the exception but would still give B the pose of A, quietly. Throwing the leftovers away after each release would stop one cycle from spoiling the next, yet the release right after a child is lost would still be wrong. Neither touches the real fault.

RecursiveDeepActivation currently does two different jobs behind one boolean, and with keyed tables they share even less. I split it into RecursiveDeepFreeze and RecursiveDeepRelease. The override rule only ever mattered when physics was being turned on, so it moves into the release alone: a body stays kinematic there if its transform has no parent and m_PhysicsOverride is set. The freeze simply sets isKinematic to true. Both the release and the Success walk need the same look-up-and-apply step, which becomes RestoreBone.

Freezing twice in a row needs a decision. Today, if the root is at x = 0 for the first freeze and at x = 3 for the second, the list holds both sets; the first release restores 0 and a second release restores 3. A dictionary holds one entry per transform, so I keep the first, which means the first release still gives 0. A second release then finds nothing recorded and leaves the root where it is. I think that is the sane meaning, since a release should undo the hold it ends and not replay an older one, but a caller that stacks freezes would notice, so the request has to spell it out. A child attached between the two freezes has no entry yet and is recorded by the second.

The release walks the live hierarchy and does not loop over the table. A part that has been detached and now hangs under something else must not be dragged back to a local pose that belonged to its old parent, and a part that joined late still needs its body turned non-kinematic. Walking covers both. Entries for parts that have left remain after the walk, so OnSetKinematic clears m_SavedBones once the release is done, and each freeze after a release begins from an empty table.

Start becomes a plain copy of m_SavedBones into m_InitialBones. It has to be a copy, because clearing the saved table would otherwise wipe the Success poses too. The root's entry no longer needs skipping: the skip existed only to line the list up with a walk that starts at the children, and with keys an entry that nobody looks up does no harm. A child added after Start has no initial pose and stays put on Success, which is the only honest answer for it.

Two limits remain. A child moved to another parent inside the same hierarchy still gets its recorded local pose, now relative to the new parent; that is its own pose at least, and I see no sign that it needs more here. Freezing twice also still overwrites m_StoredVelocity and m_StoredAngular with the motion of an already kinematic body. That concerns motion and not poses, so I leave those assignments alone.

Outside callers should be untouched. The rest of the program finds this component by its type, through FindObjectOfType and typeof, and the class name does not change. The tables and the recursive methods are private, and OnSetKinematic keeps its name and its bool argument, which matters because it is reached through SendMessage. With an unchanged hierarchy, one freeze and one release, every transform gets the same values as before.

A test should pin that plain cycle first, and then the cases that break now. With A at 1 and B at 2, destroying A while frozen must leave B at 2 after the release, and a further freeze and release must not shift the root. Adding C at 5 must leave C at 5 with its body non-kinematic. A second release in a row must not throw or move anything. Two freezes with the root at 0 and then 3 must release to 0. Finally, displacing the children and sending Success twice must restore them both times.

@@ -1,8 +1,8 @@
 /*
  * Holds a physics object still until it is shoved off, then launches it. Start freezes every
- * rigidbody in the hierarchy and records each transform's local pose in depth-first order. A
- * ShovedOff message turns physics back on, restores those poses, switches animations and pushes
- * the body. A Success message snaps the children back to their first recorded poses. Once
+ * rigidbody in the hierarchy and records the local pose of each transform in it. A ShovedOff
+ * message turns physics back on, restores those poses, switches animations and pushes the body.
+ * Every Success message snaps the children back to the poses held at Start. Once
  * PhysicsOveride is called, the impulse, force and query handlers do nothing.
  */
 using System.Collections.Generic;
@@ -21,11 +21,12 @@
 	bool							m_PhysicsOverride = false;
 	
 	/// <summary>
-	/// Both lists hold poses in depth-first preorder, root first; they are read and removed from
-	/// the front, so a restore pass must walk the same hierarchy in the same order.
-	/// </summary>
-	private List<SBoneInfo>			m_SavedBones = new List<SBoneInfo>();
-	private List<SBoneInfo>			m_InitialBones = new List<SBoneInfo>();
+	/// Local poses keyed by the transform they were read from, so children may join or leave the
+	/// hierarchy in between. m_SavedBones is filled by a freeze and emptied by the next release;
+	/// m_InitialBones is filled once in Start and kept for every Success.
+	/// </summary>
+	private Dictionary<Transform, SBoneInfo>	m_SavedBones = new Dictionary<Transform, SBoneInfo>();
+	private Dictionary<Transform, SBoneInfo>	m_InitialBones = new Dictionary<Transform, SBoneInfo>();
 	
 	public struct SBoneInfo {
 		public Vector3 Position;
@@ -70,18 +71,9 @@
 	{
 		SendMessage("OnSetKinematic", true);
 		
-		bool first = true;
-		
-		// Skips the root's entry so the list lines up with OnSuccess, whose walk starts at the
-		// children.
-		foreach (SBoneInfo bone in m_SavedBones)
-		{
-			if (!first) {
-				m_InitialBones.Add(bone);
-			}
-			
-			first = false;
-		}
+		// A copy, because the next release empties the saved table. The root's entry is never
+		// looked up: the walk in OnSuccess starts at the children.
+		m_InitialBones = new Dictionary<Transform, SBoneInfo>(m_SavedBones);
 	}
 	
 	void OnSuccess()
@@ -94,14 +86,8 @@
 	
 	void RecursiveDeepSuccess(Transform trans)
 	{
-		// Each Success consumes entries, so once the list is empty later calls leave the
-		// transforms as they are.
-		if (m_InitialBones != null && m_InitialBones.Count > 0) {
-			trans.localPosition	= m_InitialBones[0].Position;
-			trans.localRotation = m_InitialBones[0].Rotation;
-			
-			m_InitialBones.RemoveAt(0);
-		}
+		// The entries stay in the table, so every Success restores the same poses.
+		RestoreBone(trans, m_InitialBones);
 		
 		foreach (Transform child in trans)
 		{
@@ -109,34 +95,50 @@
 		}
 	}
 	
-	void RecursiveDeepActivation(Transform trans, bool kinematic)
-	{
-		bool makeKinematic = kinematic;
-		
-		// Only a transform with no parent can be held kinematic by the override while physics is
-		// being turned on.
-		if (trans.parent == null && !kinematic) {
-			makeKinematic = m_PhysicsOverride;
-		}
-		
-		if (null != trans.rigidbody) {			
-			trans.rigidbody.isKinematic = makeKinematic;
-		}
-		
-		if (kinematic) {
-			m_SavedBones.Add(new SBoneInfo(trans.localPosition, trans.localRotation));
-		} else {
-			// Pairs with an earlier kinematic pass: entries are taken from the front in the order
-			// that pass added them.
-			trans.localPosition	= m_SavedBones[0].Position;
-			trans.localRotation = m_SavedBones[0].Rotation;
-			
-			m_SavedBones.RemoveAt(0);
+	/// <summary>
+	/// Puts a transform back in its own recorded local pose. One without an entry, such as a child
+	/// added after the poses were recorded, stays where it is.
+	/// </summary>
+	void RestoreBone(Transform trans, Dictionary<Transform, SBoneInfo> bones)
+	{
+		SBoneInfo bone;
+		
+		if (bones.TryGetValue(trans, out bone)) {
+			trans.localPosition	= bone.Position;
+			trans.localRotation = bone.Rotation;
+		}
+	}
+	
+	void RecursiveDeepFreeze(Transform trans)
+	{
+		if (null != trans.rigidbody) {
+			trans.rigidbody.isKinematic = true;
+		}
+		
+		// An entry is already there when the object is frozen again without a release in between;
+		// the pose from the first freeze is the one to go back to.
+		if (!m_SavedBones.ContainsKey(trans)) {
+			m_SavedBones.Add(trans, new SBoneInfo(trans.localPosition, trans.localRotation));
 		}
 		
 		foreach (Transform child in trans)
 		{
-			RecursiveDeepActivation(child, kinematic);
+			RecursiveDeepFreeze(child);
+		}
+	}
+	
+	void RecursiveDeepRelease(Transform trans)
+	{
+		// Only a transform with no parent can be held kinematic by the override.
+		if (null != trans.rigidbody) {
+			trans.rigidbody.isKinematic = (trans.parent == null && m_PhysicsOverride);
+		}
+		
+		RestoreBone(trans, m_SavedBones);
+		
+		foreach (Transform child in trans)
+		{
+			RecursiveDeepRelease(child);
 		}
 	}
 	
@@ -200,10 +202,14 @@
 		if (Kinematic) {
 			m_StoredVelocity = rigidbody.velocity;
 			m_StoredAngular = rigidbody.angularVelocity;
-		}
-
-		RecursiveDeepActivation(transform, Kinematic);
-
+			
+			RecursiveDeepFreeze(transform);
+		} else {
+			RecursiveDeepRelease(transform);
+			
+			// Also drops the entries of transforms that left the hierarchy while it was frozen.
+			m_SavedBones.Clear();
+		}
 	}
 	
 	void RestoreMotion()
